Racing level setup breaks when the racing values or lists do not match what the code expects. Racing levels are switched off using the bus list's length, so a racing list with fewer entries throws and extra entries stay on. A racing value with no entry throws. Any nonzero out-of-range value still shows the racing instruction panel even though no racing level starts. Out-of-range racing values should be treated as "not racing", and setup should not depend on the bus count.

Today `Racing_Levels_false_All` loops from 0 to `Bus_.Length` and indexes `Racing_Levels_` with that counter. The racing list is therefore assumed to be exactly as long as the bus list. If it is shorter, the loop throws an IndexOutOfRangeException. That happens in `Start`, so the rest of the scene setup never runs. If it is longer, the entries past the bus count keep whatever active state the scene left them in. `Racing_mode_selecteed` then indexes the list directly for values 1 to 5. A list without index 5 throws for that value even when the cleanup loop survives.

The instruction panel choice in `Start` has a related inconsistency. It treats any nonzero "Rac_Level_is" as racing. The selection switch, however, only turns on a racing level for 1 to 5, and the bus placement in `BUS_SEt` only handles 1 to 5 as well. A value such as 7 or -1 therefore starts an ordinary level with no racing level and the bus in its normal place. The player still gets the racing instructions.

I want one definition of a valid racing value, 1 to 5, shared by the panel check and the racing selection. A small predicate does this better than repeating the range in both spots. With it, the selection only activates an entry when the value is in range and the list has that index. An out-of-range value falls through to the level panels, matching what the scene actually does. The cleanup loop gets bounded by `Racing_Levels_.Length`, so it covers exactly the racing list whatever the bus count.

I am leaving the switch in `Selected_Level` and the bus branches alone. They are not about racing, and the bus list really is paired with the camera list by index. The comment above the panel checks says "any nonzero racing level", and the summary on `Racing_mode_selecteed` only mentions 0 as leaving everything off. Both become false and need rewording.

Some worked examples:
- With Free_mode 0, Rac_Level_is 7 and Level_is 3: today the third panel is shown and no racing level is active. With the change, the first panel is shown.
- With a five-entry racing list, six buses and Rac_Level_is 2: today the cleanup throws at index 5. With the change, entries 0 to 4 are turned off and entry 2 is turned on.
- With an eight-entry racing list and six buses: entries 6 and 7 are now turned off instead of being left as they were.
- The scene setup that builds six buses and six racing levels behaves exactly as before.

A test should pin down four things. An out-of-range racing value shows a level panel, not the racing one. A short racing list neither throws nor activates anything for an index it lacks. Extra racing entries end up inactive. Values 1 to 5 still activate the matching entry and the racing panel.

@@ -135,14 +135,15 @@
 		PlayerPrefs.SetInt ("Current_Scroe",0);
 		Game_Paly_Bg_Script.Instance = false;
 
-		// Order of checks: free mode first, then any nonzero racing level, then levels 1, 3, 5 and
-		// 9. For example, with Free_mode 0, Rac_Level_is 0 and Level_is 4, the second panel is
-		// shown. Every branch schedules False_Indt after 5 seconds.
+		// Order of checks: free mode first, then a racing level from 1 to 5, then levels 1, 3, 5
+		// and 9. For example, with Free_mode 0, Rac_Level_is 0 and Level_is 4, the second panel is
+		// shown. A racing value outside 1 to 5 activates no racing level, so it falls through to
+		// the level panels. Every branch schedules False_Indt after 5 seconds.
 		if (PlayerPrefs.GetInt ("Free_mode") == 1) {
 			Level1_Instruct4.SetActive (true);
 			Invoke ("False_Indt",5f);
 		}else
-		if (PlayerPrefs.GetInt ("Rac_Level_is") != 0) {
+		if (Is_Racing_Level (PlayerPrefs.GetInt ("Rac_Level_is"))) {
 			Level1_Instruct3.SetActive (true);
 			Invoke ("False_Indt",5f);
 		} else if (PlayerPrefs.GetInt ("Level_is") ==1|| PlayerPrefs.GetInt ("Level_is") ==3|| PlayerPrefs.GetInt ("Level_is") ==5|| PlayerPrefs.GetInt ("Level_is") ==9) {
@@ -412,33 +413,28 @@
 
 	/// <summary>
 	/// Rac_Level_is 1 to 5 activates the entry with the same index; 0, the value used outside
-	/// racing, leaves every racing level off.
+	/// racing, and any other value leave every racing level off, as does an index that
+	/// Racing_Levels_ has no entry for.
 	/// </summary>
 	void Racing_mode_selecteed(){
 		Racing_Levels_false_All ();
-		switch (PlayerPrefs.GetInt ("Rac_Level_is")) {
-		case 1:
-			Racing_Levels_ [1].SetActive (true);
-			break;
-		case 2:
-			Racing_Levels_ [2].SetActive (true);
-			break;
-		case 3:
-			Racing_Levels_ [3].SetActive (true);
-			break;
-		case 4:
-			Racing_Levels_ [4].SetActive (true);
-			break;
-		case 5:
-			Racing_Levels_ [5].SetActive (true);
-			break;
-		}
+		int rac = PlayerPrefs.GetInt ("Rac_Level_is");
+		if (Is_Racing_Level (rac) && rac < Racing_Levels_.Length) {
+			Racing_Levels_ [rac].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// True only for the racing levels 1 to 5 that Racing_mode_selecteed and BUS_SEt handle.
+	/// </summary>
+	bool Is_Racing_Level(int rac){
+		return rac >= 1 && rac <= 5;
 	}
 
 	void Racing_Levels_false_All(){
-		// The loop is bounded by Bus_.Length, so Racing_Levels_ needs at least that many entries,
-		// and any entries past that count are not turned off here.
-		for (int i = 0; i < Bus_.Length; i++) {
+		// Bounded by the racing list itself, so every racing level is turned off whatever the
+		// number of buses.
+		for (int i = 0; i < Racing_Levels_.Length; i++) {
 			Racing_Levels_ [i].SetActive (false);
 		}
 	}
